Converting a tab can change what its action conditions mean. When an action already has a condition containing "or", limiting it to display mode affects only the last alternative, so the action can still appear in other modes. And when a tab holds several standard update or delete actions, only the last one's condition is kept, so a mode can end up stricter or looser than the actions were. Conditions should keep their meaning: the display limit covers the whole existing condition, which may now appear in parentheses, and a mode is available whenever any of its standard actions was.

There are two places where a condition is rewritten as text, and both lose meaning. The loop over acc3 limits every action to display mode by gluing " and (&Mode = K2BTrnMode.Display)" onto whatever the condition already says. The earlier loop over acc carries the condition of a standard update or delete forward by plain assignment to updateCondition or deleteCondition, so a second match simply overwrites the first. Each works for the simple case of one action with one comparison, which is probably why the weakness is easy to miss.

The first problem is precedence. The added display test is in parentheses but the existing condition is not, and "and" binds tighter than "or" in the expression language. Take an action whose condition is "&X > 0 or &Y > 0". The present lines give "&X > 0 or &Y > 0 and (&Mode = K2BTrnMode.Display)", which reads as the first comparison on its own, or the second one in display mode. With &X at 5 the action is enabled in every mode. With the new lines the value becomes "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)", and the mode test governs both alternatives.

The second problem is the overwrite. Suppose a tab has two update actions with an empty gxobject, the first conditioned on "&A = 1" and the second on "&B = 1". Today updateCondition ends as "&B = 1", so a record with only &A equal to 1 loses its update. The new value is "(&A = 1) or (&B = 1)". If instead the first action has no condition and the second has "&B = 1", today's result is again "&B = 1", although the first action was always offered. The right answer there is no condition at all, and that is what the new lines return.

That last case means I cannot decide from the strings alone. An empty updateCondition may mean that nothing has been found yet, or that an unconditional action has been found, and those need opposite treatment. The flags hasStandardUpdate and hasStandardDelete already separate the two, so I pass the flag into the merge and set it to true only afterwards. The order matters: with the flag set first, the very first condition would be merged with an empty string and thrown away.

For the display limit I considered adding parentheses only when the condition contains "or". That needs a text search, which would trip over variable names and string literals, and it would save nothing but a pair of brackets. Always wrapping is equivalent for simple conditions and correct for the others. The visible cost is that "&X > 0" now becomes "(&X > 0) and (&Mode = K2BTrnMode.Display)", with parentheses it did not have before. An action with an empty condition still gets exactly "&Mode = K2BTrnMode.Display".

Both rewrites need the same shape, two operands each in parentheses around an operator, so one small method builds it and the merge method uses it for "or". Alternatives are right for the standard actions because each of them offered the same mode on its own terms. A single standard action keeps its condition text untouched, without added brackets, and two actions with the same condition keep that text once. A third action nests, giving "((A) or (B)) or (C)", which is a little noisy but still correct.

What callers pass and receive does not change. They call ConvertTabularNode with the same four arguments and combine its boolean result into their own flag, and neither the signature nor that result is affected. The code that later reads the merged condition probably treats it as an ordinary expression, since it already receives whatever the settings document contains; I still want to check that an empty value there means unconditional. The two comments that describe the last condition winning and the old output text also have to be brought in line.

Tests should pin the exact strings. For the display limit, an empty condition, "&X > 0" and "&X > 0 or &Y > 0" are enough. For the standard actions I want one conditioned action, two with different conditions, two with equal ones, and a pair where only one has a condition, tried in both orders, because the present lines give a different answer for each order. The same set should run for delete as well as update, since the two branches are separate. An action with a gxobject among them should contribute nothing to the merged condition.

@@ -71,17 +71,18 @@
 			}
 			
 			// The name comparison ignores case. An update or delete action with an empty gxobject
-			// counts as standard and keeps its condition; if several match, the last condition
-			// wins. Actions with a gxobject are renamed UserUpdate or UserDelete, so the delete
-			// check below no longer matches a renamed update action.
+			// counts as standard and keeps its condition; if several match, their conditions are
+			// alternatives, and one action without a condition makes the mode unconditional.
+			// Actions with a gxobject are renamed UserUpdate or UserDelete, so the delete check
+			// below no longer matches a renamed update action.
 			foreach (XmlNode acc in entityManagerTab.SelectNodes("actions/action"))
 			{
 				if (acc.Attributes["name"].Value.ToLower() == "update")
 				{
 					if (string.IsNullOrEmpty(acc.Attributes["gxobject"].Value))
 					{
+						updateCondition = MergeStandardActionCondition(hasStandardUpdate, updateCondition, acc.Attributes["condition"].Value);
 						hasStandardUpdate = true;
-						updateCondition = acc.Attributes["condition"].Value;
 						ProcessStandardAction((XmlElement)acc);
 					}
 					else
@@ -93,8 +94,8 @@
 				{
 					if (string.IsNullOrEmpty(acc.Attributes["gxobject"].Value))
 					{
+						deleteCondition = MergeStandardActionCondition(hasStandardDelete, deleteCondition, acc.Attributes["condition"].Value);
 						hasStandardDelete = true;
-						deleteCondition = acc.Attributes["condition"].Value;
 						ProcessStandardAction((XmlElement)acc);
 					}
 					else
@@ -209,18 +210,20 @@
 			}
 
 			// This also covers the standard update and delete actions handled above. An empty
-			// condition becomes the display-mode test, and "&X > 0" becomes "&X > 0 and (&Mode =
-			// K2BTrnMode.Display)".
+			// condition becomes the display-mode test, and "&X > 0" becomes "(&X > 0) and (&Mode =
+			// K2BTrnMode.Display)". The parentheses keep an "or" in the old condition from
+			// escaping the display-mode test.
+			const string displayModeCondition = "&Mode = K2BTrnMode.Display";
 			foreach (XmlNode acc3 in entityManagerTab.SelectNodes("actions/action"))
 			{
 				if (string.IsNullOrEmpty(acc3.Attributes["condition"].Value))
 				{
-					acc3.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
+					acc3.Attributes["condition"].Value = displayModeCondition;
 				}
 				else
 				{
 					XmlAttribute conditionAttribute = acc3.Attributes["condition"];
-					conditionAttribute.Value = conditionAttribute.Value + " and (&Mode = K2BTrnMode.Display)";
+					conditionAttribute.Value = JoinActionConditions(conditionAttribute.Value, "and", displayModeCondition);
 				}
 			}
 
@@ -255,5 +258,25 @@
 			tAtt.Attribute.SetPropertyValue(propertyName, value);
 			return true;
 		}
+
+		private static string MergeStandardActionCondition(bool hasPreviousAction, string previousCondition, string condition)
+		{
+			// An empty previousCondition is ambiguous by itself, so hasPreviousAction tells "no
+			// action yet" from "an action that is always available".
+			if (!hasPreviousAction || previousCondition == condition)
+			{
+				return condition;
+			}
+			if (string.IsNullOrEmpty(previousCondition) || string.IsNullOrEmpty(condition))
+			{
+				return "";
+			}
+			return JoinActionConditions(previousCondition, "or", condition);
+		}
+
+		private static string JoinActionConditions(string left, string logicalOperator, string right)
+		{
+			return "(" + left + ") " + logicalOperator + " (" + right + ")";
+		}
 	}
 }
